DicomTag can print itself as (GGGG,EEEE), but nothing turns text back into a tag. Anything that takes a tag from a user, a settings value or a command line has to split and hex-parse the string itself, and there is no way to refer to a well-known tag by its name, such as PatientName, even though the struct already holds a named field for each one. I want the struct to read a tag from its printed form and from the compact eight-digit hex form, and from the name of any well-known tag field. Each known tag should also report that name.

Today the struct only goes one way. Description formats Group and Element as four upper-case hex digits each inside parentheses, and ToString returns the same text. There is no inverse, so any code that reads a tag from text has to take the string apart itself and pick its own rules for parentheses, spacing and digit count. Different callers would end up accepting different spellings of the same tag. The parsing belongs next to the formatting, in this struct, so that the two agree.

The second gap is names. The struct has a long list of public static readonly fields, from Item through DirectoryRecordSequence, each named after its tag. Those names are what a person would type: PatientName, Rows, WindowCenter. Nothing turns such a name into a tag, and a tag cannot report which field it matches. Name is no help for this. It returns dictionary display names and rule-based placeholders such as Group Length, Private Creator and Unknown. Those are display strings, not identifiers, so I leave Name exactly as it is.

I want a static Parse that throws FormatException on bad input and a TryParse that returns false instead. Both accept three hex shapes and one name shape. The first is the printed form, (GGGG,EEEE). The second is the same without parentheses, GGGG,EEEE, and spaces around each half are allowed. The third is eight hex digits with no separator, GGGGEEEE, which is common in logs and scripts. The name shape is the name of any well-known tag field. Surrounding white space is trimmed first.

For the hex halves I use ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style takes digits of either case, and it rejects signs, white space and a 0x prefix, which is the strictness I want. Each half must be one to four characters long. In the comma form a short half such as "10" still reads as 0x0010, which is harmless, and a fifth digit is rejected by the length check. The eight-digit form is split at position 4 with no trimming. Without that, "001 0010" would be trimmed to "001" and quietly read as group 0001. Because AllowHexSpecifier rejects the space, that input fails as it should.

Parentheses are removed only when they open and close the text together. So "(0010,0010" keeps its leading parenthesis, the first half fails to parse, and the call returns false. Only the first comma splits the text, so "0010,0010,0010" leaves "0010,0010" as the element half, which is not hex, and it is rejected. A name is looked up against the trimmed text before the parentheses come off. That means "(PatientName)" is refused rather than half-accepted.

For the names I use reflection over typeof(DicomTag) and do not keep a second hand-written table. I take the public static fields whose FieldType is DicomTag and read each value with GetValue(null). A hand-written table would repeat every entry and drift as soon as someone adds a field and forgets the table. With reflection, a new static tag becomes a name the moment it is declared. The const UndefinedLength is also returned by GetFields, but its type is uint, so the type filter drops it. The table field itself is a Lazy, not a DicomTag, so it drops out too.

The table is built once, on first use, behind a Lazy with the default thread-safe mode. It holds two dictionaries from one pass over the fields. One maps name to tag using StringComparer.OrdinalIgnoreCase, so "SOPClassUID", "KVP" and "patientname" find the SopClassUID, Kvp and PatientName fields. The other maps tag to name. I fill the reverse map with TryAdd so that if two fields ever hold the same tag, the first one declared keeps it and the build does not throw. I checked the current list for duplicate values and found none.

Initialization order matters in a struct with static field initializers, because they run in textual order. I place the Lazy after every tag field, and it reads nothing until its Value is first requested. By then the type is fully initialized, so GetValue sees real values and never default(DicomTag). A plain static readonly dictionary placed before the fields would pick up zeros, and that is the trap the Lazy avoids.

The reverse direction becomes an instance property, Keyword. It returns the field name for a tag that matches one, or null otherwise. Null is the honest answer for a tag such as (0009,1010), which has no field. Returning Name there would mix display text into an identifier.

Hex is tried before names. The order barely matters, because no field name is made only of hex digits, and in the comma form no name contains a comma. Putting hex first keeps the common path free of dictionary lookups and means the reflection pass runs only when text gets past the hex forms or a Keyword is asked for.

Here are some examples with the new lines. "(7FE0,0010)" gives group 0x7FE0 and element 0x0010, the PixelData tag, and its Keyword is "PixelData". " 0010 , 0010 " trims to "0010 , 0010", splits at the comma, and trims each half, giving (0010,0010). "00100010" has eight characters, so it splits into "0010" and "0010" and gives the same tag. "patientname" is not hex, so the name lookup returns (0010,0010). "0x0010,0x0010" fails because each half is six characters long and the length check rejects it, and Parse throws FormatException with the message "'0x0010,0x0010' is not a DICOM tag." Null or white-space input makes TryParse return false and leaves tag at default. Under the current lines none of these inputs can be read by the struct at all.

Nothing existing changes behaviour. Equality, hashing, ordering, Description, Name, IsPrivate and every static field keep their current lines and values. Every current use of the fields, such as ds.String(DicomTag.InstitutionName) or the palette descriptor pairs, still compiles and reads the same tag. Only additive members and comments change. Name stays byte-for-byte the same, so DicomDictionary's own mirror of its rules is unaffected.

The file needs two imports, System.Globalization for NumberStyles and CultureInfo, and System.Reflection for BindingFlags. The types it already uses, such as IEquatable, come in without a using, so the System namespace is probably an implicit using here. Lazy, StringComparer, FormatException and Dictionary should resolve the same way. I update the header comment to mention parsing and names, add a note to Description that Parse reads its output back, and add a line above the static fields saying their names double as keywords. That way someone renaming a field knows the name is now visible from text.

A test should check that Parse(tag.Description) returns the tag for every public static field and for odd cases like (FFFE,E0DD) and (0009,0000). It should check that Parse(tag.Keyword) returns the same tag for each field, and that name lookup ignores case. It should check that the compact and spaced forms are accepted. It should also pin the rejections: a 0x prefix, a missing closing parenthesis, a five-digit half, an embedded space in the eight-digit form, "(PatientName)" and empty input. Finally it should check that Keyword is null for a private tag.

@@ -3,8 +3,12 @@
  * ordering all come from one packed 32-bit value, which lets tags serve as dictionary keys and
  * sort keys. Name looks a tag up in DicomDictionary.Entries and otherwise names it by rules for
  * group length, private and repeating-group tags. The static fields are well-known tags;
- * DicomImage and PixelDescriptor use them to read values from a DicomDataset.
+ * DicomImage and PixelDescriptor use them to read values from a DicomDataset. Parse reads a tag
+ * back from hex text or from the name of one of those fields, and Keyword gives that name.
  */
+using System.Globalization;
+using System.Reflection;
+
 namespace DicomCore;
 
 /// <summary>
@@ -61,15 +65,74 @@
 
     /// <summary>
     /// Both halves are printed as four upper-case hex digits: group 0x7FE0 and element 0x10 give
-    /// (7FE0,0010).
+    /// (7FE0,0010). Parse reads this form back.
     /// </summary>
     public string Description => $"({Group:X4},{Element:X4})";
     public override string ToString() => Description;
 
     /// <summary>
+    /// Reads a tag written as (GGGG,EEEE), GGGG,EEEE or GGGGEEEE in hex, or as the name of one of
+    /// the well-known tag fields below, such as PatientName. Throws FormatException otherwise.
+    /// </summary>
+    public static DicomTag Parse(string text) =>
+        TryParse(text, out var tag) ? tag : throw new FormatException($"'{text}' is not a DICOM tag.");
+
+    /// <summary>
+    /// Non-throwing form of Parse. Surrounding white space is ignored, hex digits may be either
+    /// case, each half may have one to four digits when a comma separates them, and keywords
+    /// match regardless of case. A 0x prefix is not accepted.
+    /// </summary>
+    public static bool TryParse(string? text, out DicomTag tag)
+    {
+        tag = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var trimmed = text.Trim();
+        var s = trimmed;
+        // Parentheses are dropped only as a pair, so "(0010,0010" is rejected.
+        if (s.Length >= 2 && s.StartsWith('(') && s.EndsWith(')')) s = s[1..^1];
+        int comma = s.IndexOf(',');
+        if (comma >= 0)
+        {
+            if (TryParseHalf(s[..comma].Trim(), out var g) && TryParseHalf(s[(comma + 1)..].Trim(), out var e))
+            {
+                tag = new DicomTag(g, e);
+                return true;
+            }
+            return false;
+        }
+        // The compact form is split at a fixed position and not trimmed, so "001 0010" fails.
+        if (s.Length == 8 && TryParseHalf(s[..4], out var g8) && TryParseHalf(s[4..], out var e8))
+        {
+            tag = new DicomTag(g8, e8);
+            return true;
+        }
+        // Keywords are looked up on the trimmed text as given, so "(PatientName)" is rejected.
+        if (KeywordTable.Value.ByKeyword.TryGetValue(trimmed, out var known))
+        {
+            tag = known;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryParseHalf(string s, out ushort value)
+    {
+        value = 0;
+        return s.Length is >= 1 and <= 4
+            && ushort.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// An odd group number marks a private tag.
     /// </summary>
     public bool IsPrivate => (Group & 1) != 0;
+
+    /// <summary>
+    /// The name of the well-known tag field equal to this tag, such as PatientName for (0010,0010),
+    /// or null when no field below matches. Parse accepts the same text. Unlike Name, this never
+    /// falls back to a placeholder.
+    /// </summary>
+    public string? Keyword => KeywordTable.Value.ByTag.TryGetValue(this, out var k) ? k : null;
 
     /// <summary>Tag name, or a placeholder for tags the dictionary does not know.</summary>
     public string Name
@@ -105,6 +168,9 @@
 
     /// <summary>The value length that marks an undefined-length sequence, item or pixel data.</summary>
     public const uint UndefinedLength = 0xFFFFFFFF;
+
+    // The names of the public static DicomTag fields below double as keywords for Parse and
+    // Keyword, so renaming one changes the text that Parse accepts.
 
     /// <summary>
     /// The three group FFFE tags mark items and delimiters; FFFE is even, so IsPrivate is false for
@@ -232,4 +298,26 @@
     /// </summary>
     public static readonly DicomTag PixelData = new(0x7FE0, 0x0010);
     public static readonly DicomTag DirectoryRecordSequence = new(0x0004, 0x1220);
+
+    /// <summary>
+    /// Keywords are the names of the public static DicomTag fields of this struct, gathered once on
+    /// first use so that a tag field added above becomes a keyword without further work. This
+    /// field stays after all tag fields, and the table is built only after they are initialised.
+    /// </summary>
+    private static readonly Lazy<(Dictionary<string, DicomTag> ByKeyword, Dictionary<DicomTag, string> ByTag)> KeywordTable =
+        new(BuildKeywordTable);
+
+    private static (Dictionary<string, DicomTag> ByKeyword, Dictionary<DicomTag, string> ByTag) BuildKeywordTable()
+    {
+        var byKeyword = new Dictionary<string, DicomTag>(StringComparer.OrdinalIgnoreCase);
+        var byTag = new Dictionary<DicomTag, string>();
+        foreach (var field in typeof(DicomTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(DicomTag) || field.GetValue(null) is not DicomTag tag) continue;
+            byKeyword[field.Name] = tag;
+            // If two fields ever share a tag, the first one declared names it.
+            byTag.TryAdd(tag, field.Name);
+        }
+        return (byKeyword, byTag);
+    }
 }
